Undoing the removal of a calling-point pair does more than reverse the removal. Every detection point of every epics pt-demand has its calling-point pair written back, including those that never used the removed pair. If a demand or detection point exists at undo time that did not exist at removal time, the undo stops with an exception halfway through.

Undo should reconnect exactly the detection points that the removal disconnected and leave all others alone, whatever their current connection. Removing a pair must still disconnect the same detection points as today, and existing callers must keep working unchanged.

The command removes a calling-point pair and, as part of that, clears the pair from the detection points that refer to it. DoRemoveCallingPointPairFromObjects walks every signal group, every epics pt-demand in it and every detection point in that, and sets CallingPointPair to 0 where it equals id_. That part is right. What it remembers for the way back is the trouble.

The line that records a value stands before the comparison with id_, not inside it. So callingPointPairs_ ends up as a copy of the connection of every detection point in the signal control, keyed by demand id and then by detection point id. Only a stored value equal to id_ says which entries were touched by the removal and which were merely passed on the way.

UndoRemoveCallingPointPairFromObjects does not compare the stored values with id_ and plays the whole copy back. It assigns CallingPointPair on every detection point it meets, although its own summary promises to restore the connections affected. For most points this is a write of a value they probably still have, which is at best wasted and at worst sets off whatever the setter does on assignment; I would have to check the setter to say more than that.

It also indexes both dictionaries directly. A demand or detection point that has appeared since the removal has no entry, so the lookup throws a KeyNotFoundException. By then the earlier points have been written and the later ones have not, and the assignment that clears the record is never reached. An undo that stops in the middle is worse than one that declines to start.

Take id_ as 3. Demand 10 has detection points 1, 2 and 3 with pairs 3, 5 and 0, and demand 11 has detection point 1 with pair 5. Today the removal stores all four values and changes one of them, point 1 in demand 10, to 0. The undo then writes four values: 3, 5, 0 and 5. With the new behaviour the record holds only demand 10 with detection point 1, and the undo makes a single write, putting 3 back. The connections end up the same, but three detection points are no longer touched.

Now suppose demand 10 has gained a detection point 4 with pair 5 by the time of the undo. Today the read for demand 10 and point 4 throws, and if that point comes last in its demand, demand 11 is never visited. With the new behaviour point 4 is not in the list for demand 10, so it keeps its 5, point 1 gets its 3 back, and the loop runs on to the end.

The record can be smaller than a map of values, because every affected connection had the same value before the removal, namely id_. A list of detection point ids per demand id is enough, and the undo can assign id_ directly. I call the field disconnectedDetectionPoints_, since the old name describes a copy of all pairs and would mislead once that copy is gone. It is private, so the rename stays within the class.

The smallest alternative is to keep the copy and turn the indexing in the undo into a tolerant lookup. That removes the exception but still writes to every detection point it knows, so a point that never used the pair could still have its current connection overwritten with an old one. Moving the existing Add into the if would be closer, but it would store id_ over and over as a value that the command already holds.

Another option is to remember the detection point objects themselves, which would make the undo a plain loop over a list. I decide against it because the present code finds its targets by id at undo time. If some other command replaces a demand or detection point by an equal one and is undone in between, ids still find the right target while references would point at an object no longer in use. I keep the lookup by id so that this does not become a new way to fail.

Both directions walk the same two outer levels only to reach the demands, so I pull that walk into a small private iterator, GetEpicsPTDemands. It uses the same two foreach statements in the same order, so the demands come out in the sequence they do now. It is lazy, which matches the current nested loops: nothing is copied up front, and the bodies only assign a property on detection points, as they do today.

In the removal, a demand without any affected detection point gets no entry. That keeps the record honest, and the undo can skip such a demand after one TryGetValue. Contains on a list is a linear search, but the list holds only the points of one demand that used one pair, so I see no reason for a heavier collection. The file spells out its generic types in full and has no using lines, and I stay with that.

Ids have to be unique for this to work, as they do now. Today a repeated demand id makes the Add throw, whichever pairs are involved, and so does a repeated detection point id within a demand. The new record is less strict: a repeated demand id only throws when both demands lose a connection, and a repeated detection point id does not throw. I take the present strictness as a sign that duplicates do not occur in practice, and I do not build anything around them.

CallingPointPairsView creates the command with its SignalControl and the id of the object at hand, and tests a command for this type. Neither depends on how the connections are remembered. The two methods that disconnect and reconnect keep their names, their public access and their empty parameter lists. The undo still drops the record at its end, so running the removal again starts from a fresh one. The comments need to follow: the summaries should say that only the disconnected points are remembered and reconnected.

A test should build the four-point case above, remove pair 3 and check that only point 1 of demand 10 changes to 0, then undo and check that it is 3 again while the others hold their values. A second test should change an unrelated point to a different pair between the two calls and expect that value to survive the undo. A third should add a detection point, and a whole demand, in between and expect the undo to finish without an exception. Removing a pair that no detection point uses should leave every point alone in both directions, and a removal repeated after an undo should give the same result as the first.

@@ -2,6 +2,8 @@
 {
 /// <summary>
 /// Command to remove an existing @a CallingPointPair.
+/// The detection-points using it are disconnected, undoing the command reconnects
+/// exactly those detection-points.
 /// </summary>
 internal class RemoveCallingPointPairCommand : ICommand
 {
@@ -16,7 +18,11 @@
 	private string description_;
 	private CallingPointPair callingPointPair_;
 	
-	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, int>> callingPointPairs_;
+	/// <summary>
+	/// The ids of the detection-points disconnected by this command, by the id of their epics pt-demand.
+	/// Epics pt-demands without any disconnected detection-point have no entry.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> disconnectedDetectionPoints_;
 
 	/// <summary>
 	/// Create a new <see cref="RemoveCallingPointPairCommand"/>.
@@ -50,49 +56,72 @@
 	}
 
 	/// <summary>
-	/// Iterate over all epics pt-demands and remove all detection-point-calling-point-pair connections affected.
+	/// Iterate over the epics pt-demands of all signal-groups.
 	/// </summary>
-	public void DoRemoveCallingPointPairFromObjects()
+	/// <returns>The epics pt-demands.</returns>
+	private System.Collections.Generic.IEnumerable<EpicsPTDemand> GetEpicsPTDemands()
 	{
-		callingPointPairs_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, int>>();
-				
 		foreach (SignalGroup signalGroup in signalControl_.SignalGroups)
 		{
 			foreach (EpicsPTDemand epicsPTDemand in signalGroup.EpicsPTDemands)
 			{
-				System.Collections.Generic.Dictionary<int, int> callingPointPairs = new System.Collections.Generic.Dictionary<int, int>();
-				
-				foreach (EpicsPTDetectionPoint epicsPTDetectionPoint in epicsPTDemand.EpicsDetectionPoints)
+				yield return epicsPTDemand;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Iterate over all epics pt-demands and remove all detection-point-calling-point-pair connections affected.
+	/// Only the detection-points disconnected here are remembered for the undo.
+	/// </summary>
+	public void DoRemoveCallingPointPairFromObjects()
+	{
+		disconnectedDetectionPoints_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+		
+		foreach (EpicsPTDemand epicsPTDemand in GetEpicsPTDemands())
+		{
+			System.Collections.Generic.List<int> detectionPointIds = new System.Collections.Generic.List<int>();
+			
+			foreach (EpicsPTDetectionPoint epicsPTDetectionPoint in epicsPTDemand.EpicsDetectionPoints)
+			{
+				if (epicsPTDetectionPoint.CallingPointPair == id_)
 				{
-					callingPointPairs.Add(epicsPTDetectionPoint.Id, epicsPTDetectionPoint.CallingPointPair);
-					if (epicsPTDetectionPoint.CallingPointPair == id_)
-					{
-						epicsPTDetectionPoint.CallingPointPair = 0;
-					}
+					detectionPointIds.Add(epicsPTDetectionPoint.Id);
+					epicsPTDetectionPoint.CallingPointPair = 0;
 				}
-				
-				callingPointPairs_.Add(epicsPTDemand.Id, callingPointPairs);
+			}
+			
+			if (detectionPointIds.Count > 0)
+			{
+				disconnectedDetectionPoints_.Add(epicsPTDemand.Id, detectionPointIds);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Iterate over all epics pt-demands and restore all detection-point-calling-point-pair connections affected.
+	/// Detection-points that were not disconnected by this command are left untouched.
 	/// </summary>
 	public void UndoRemoveCallingPointPairFromObjects()
 	{
-		foreach (SignalGroup signalGroup in signalControl_.SignalGroups)
+		foreach (EpicsPTDemand epicsPTDemand in GetEpicsPTDemands())
 		{
-			foreach (EpicsPTDemand epicsPTDemand in signalGroup.EpicsPTDemands)
+			System.Collections.Generic.List<int> detectionPointIds;
+			if (!disconnectedDetectionPoints_.TryGetValue(epicsPTDemand.Id, out detectionPointIds))
 			{
-				foreach (EpicsPTDetectionPoint epicsPTDetectionPoint in epicsPTDemand.EpicsDetectionPoints)
+				continue;
+			}
+			
+			foreach (EpicsPTDetectionPoint epicsPTDetectionPoint in epicsPTDemand.EpicsDetectionPoints)
+			{
+				if (detectionPointIds.Contains(epicsPTDetectionPoint.Id))
 				{
-					epicsPTDetectionPoint.CallingPointPair = callingPointPairs_[epicsPTDemand.Id][epicsPTDetectionPoint.Id];
+					epicsPTDetectionPoint.CallingPointPair = id_;
 				}
 			}
 		}
 		
-		callingPointPairs_ = null;
+		disconnectedDetectionPoints_ = null;
 	}
 				
 	/// <summary>
